A scroll position can settle anywhere between two steps. With a step of 1, a request for 37.4 is stored as 37.4, so a view that scrolls by whole rows or columns has to round the position itself, and each one may round differently. Add an option, off by default, that makes positions settle on whole small-change steps counted from the minimum. The very end of the range must stay reachable even when it falls between steps, and requests that settle back on the current position should stay silent. Copies and equality should respect the option. Bars that leave it off behave as today.

The setter for Value treats the position as a continuous quantity. Once a request has passed the ValueChanging handlers, the only adjustment is clamping: if num plus LargeChange goes past Maximum, the position becomes Maximum - LargeChange + 1. Any other in-range number goes into currentValue exactly as it came. SmallChange plays no part there, although it is the natural definition of one step.

That is awkward for a spreadsheet. The program hands out an HScrollBar and a VScrollBar of this type, and what they move over is probably rows and columns. A dragged thumb naturally produces fractions. Take a minimum of 0, a maximum of 100, a large change of 10 and a small change of 1. A request for 37.4 gives 47.4 against 100, so no clamp applies, 37.4 is stored and the change is announced. Whoever draws the grid must then decide which row that means.

I want the rounding here, where the position is settled, so every listener sees the same number. It has to be opt-in, because a pixel-based view may rely on fractional positions. A boolean property, SnapToSmallChange, starting out false, fits the way the other settings are exposed, and its setter raises PropertyChanged only when the value differs. I reuse SmallChange as the grid instead of adding a separate grid size, since a second number could drift away from the step the arrows use.

The grid is counted from Minimum, not from zero, so the first position is always on it. With a minimum of 3 and a small change of 5, the stops are 3, 8, 13 and so on, and a request for 10 settles at 8. I round to the nearest step with midpoints going up, so under the default step 37.4 becomes 37 and 37.5 becomes 38. Always rounding down would make a forward drag feel sticky until a full step had been covered.

The end of the range needs care. With a small change of 5 in the example range, the last position is 91, which is not a multiple of 5. If I rounded the raw request first, 91 would turn into 90, which passes the page check, and the final unit could not be reached by asking for it. So the existing clamp keeps its priority: a request that trips it lands on 91 untouched, and only requests that do not trip it are rounded.

Rounding up can itself overshoot. With a small change of 20, a request for 90 is not clamped, since 90 plus 10 is exactly 100, but it is four and a half steps and rounds to 100. Taking the smaller of the rounded value and the last position brings that back to 91. The lower side needs no matching guard, because a request that is not below Minimum cannot round to a step below it.

SmallChange may be zero or negative, and neither describes a grid; dividing by zero would also put a meaningless number into currentValue. In those cases I skip the rounding and keep the clamped position. The option then has no effect on where the position lands until a positive step is set, which seems kinder than throwing from a scroll request.

Snapping also creates a new kind of non-move. At 37, a drag to 37.4 differs from the stored value, so it gets through, yet it settles on 37 again. Announcing that would make listeners redraw for nothing on every small mouse movement. With the option on, I return before storing when the settled position equals currentValue. I do not extend this to bars without the option, because something may count on today's notifications. ValueChanging handlers still receive the request as made and may cancel it, since rounding comes afterwards.

The option is part of the bar's configuration, so CopyTo has to carry it and Equals has to compare it; otherwise a copy would scroll differently from its source while claiming to be equal. Both comments that count six fields become seven. Two bars that never touch the option both hold false, so comparisons between them come out as before. Turning the option on does not move the current position; it governs the next different request. Moving it at once would mean a position change that no ValueChanging handler had been offered. A caller that nudges Value by less than half a step will also stay put, which is inherent in snapping.

Tests should pin 37.4 stored unchanged with the option off and settling at 37 with it on, and no PropertyChanged or ValueChanged when a bar at 37 is asked for 37.4 with it on. With a small change of 5, 88 should give 90 and 91 should stay 91; with 20, 90 should give 91. A non-zero minimum, a zero small change, a cancelled request and a copy that keeps the option and equals its source complete the set.

@@ -2,7 +2,9 @@
  * Holds the range, step sizes, enabled flag and position of one scroll bar, and keeps the position
  * inside the range. Writing Value first offers the proposed position to ValueChanging handlers,
  * which may cancel it. Otherwise the position is clamped so a full LargeChange page fits before
- * Maximum, stored, and announced through PropertyChanged and then ValueChanged. The other setters
+ * Maximum, stored, and announced through PropertyChanged and then ValueChanged. With
+ * SnapToSmallChange on, it is also rounded to a whole number of SmallChange steps from Minimum, and
+ * a request that settles on the current position announces nothing. The other setters
  * store the new value and raise PropertyChanged only when it differs. Handler lists are updated
  * with lock-free compare-and-swap loops, while CopyTo, Clone and Equals work on the stored fields
  * directly, bypassing the setters and their events.
@@ -119,6 +121,28 @@
                 if (flag)
                 {
                     this.smallChange = value;
+                    this.OnPropertyChanged("");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a new Value settles on the nearest whole number of SmallChange steps from
+        /// Minimum; the last reachable position stays available even if it lies between steps. Off
+        /// by default. Turning it on does not move the current position.
+        /// </summary>
+        public bool SnapToSmallChange
+        {
+            get
+            {
+                return this.snapToSmallChange;
+            }
+            set
+            {
+                bool flag = this.snapToSmallChange != value;
+                if (flag)
+                {
+                    this.snapToSmallChange = value;
                     this.OnPropertyChanged("");
                 }
             }
@@ -192,7 +216,26 @@
                             {
                                 num = Math.Max(this.Minimum, this.Maximum - this.LargeChange + 1.0);
                             }
+                            else
+                            {
+                                // Only positions short of the end are snapped, so the end stays
+                                // reachable when it is off the grid. Rounding up may pass the end,
+                                // hence the Math.Min. A step of zero or less defines no grid.
+                                bool flag8 = this.snapToSmallChange && this.SmallChange > 0.0;
+                                if (flag8)
+                                {
+                                    double steps = Math.Round((num - this.Minimum) / this.SmallChange, MidpointRounding.AwayFromZero);
+                                    num = Math.Min(this.Minimum + steps * this.SmallChange, this.Maximum - this.LargeChange + 1.0);
+                                }
+                            }
                         }
+                    }
+                    // With snapping on, small requests often settle back on the stored position;
+                    // those are not announced.
+                    bool flag9 = this.snapToSmallChange && num == this.currentValue;
+                    if (flag9)
+                    {
+                        return;
                     }
                     // PropertyChanged is raised before ValueChanged, so property listeners are
                     // notified first.
@@ -330,7 +373,7 @@
         }
 
         /// <summary>
-        /// Copies six stored fields straight into target, bypassing the setters, so no validation
+        /// Copies seven stored fields straight into target, bypassing the setters, so no validation
         /// runs and neither instance raises events; requestedLargeChange and the handler lists are
         /// not copied.
         /// </summary>
@@ -342,6 +385,7 @@
             target.largeChange = this.largeChange;
             target.smallChange = this.smallChange;
             target.enabled = this.enabled;
+            target.snapToSmallChange = this.snapToSmallChange;
         }
 
         /// <summary>
@@ -356,13 +400,13 @@
         }
 
         /// <summary>
-        /// Compares the same six fields that CopyTo copies, so a clone equals its source;
+        /// Compares the same seven fields that CopyTo copies, so a clone equals its source;
         /// requestedLargeChange and handlers do not count.
         /// </summary>
         public override bool Equals(object obj)
         {
             ScrollInfo g = obj as ScrollInfo;
-            return g != null && g.currentValue == this.currentValue && g.minimum == this.minimum && g.maximum == this.maximum && g.largeChange == this.largeChange && g.smallChange == this.smallChange && g.enabled == this.enabled;
+            return g != null && g.currentValue == this.currentValue && g.minimum == this.minimum && g.maximum == this.maximum && g.largeChange == this.largeChange && g.smallChange == this.smallChange && g.enabled == this.enabled && g.snapToSmallChange == this.snapToSmallChange;
         }
 
         /// <summary>
@@ -406,6 +450,11 @@
         private double smallChange = 1.0;
 
         /// <summary>
+        /// Off by default, so positions between steps are stored as requested.
+        /// </summary>
+        private bool snapToSmallChange;
+
+        /// <summary>
         /// Holds LargeChange exactly as assigned, including a negative request that largeChange
         /// itself replaces with the range width.
         /// </summary>
